The getting-started window goes wrong when something fails. If the guide cannot be imported, the exception goes unhandled, the user is told nothing, and every click on the save control is ignored for good. If saving throws, the window still announces that the map has been saved. I want import failures reported with the offer of another try, also available later from the save control, and save failures reported as failures, likewise retryable. The import should start once the window has opened, with the save control disabled until it settles. Overlapping import requests should be ignored. Successful saves keep today's prompt.

The window has two jobs that can fail, importing the guide and handing a copy to a subscriber, and it is honest about neither. The only thing it remembers about the import is finishedLoad, a bool that becomes true after LoadData returns. False therefore means both "still working" and "never going to work", and the click handler treats the two alike by returning without a word.

The import failure is the worse one. LoadHelpDoc passes an async lambda to Dispatcher.Invoke as an Action, which makes it async void. Anything thrown by ImportHelpDoc, GetSkinInfo or LoadData has no task to land in, so it is raised on the dispatcher as an unhandled exception. Unless the application has a global handler, that ends the process. Even if it has one, this window stays open with an empty panel and a dead save control.

A quieter variant exists as well. An entry that fails to parse is logged and skipped, so an archive with no usable entry makes ImportHelpDoc return null. That null goes straight into GetSkinInfo and LoadData, and whatever happens there has little to do with the real cause. I want that case to be a failure of the import itself, with a message that says no map was found.

On the save side the fault is in the finally block. It runs whether or not SaveDocToLocal threw, and its text is fixed: "已保存至本地,是否关闭当前页？". A subscriber that throws gets its exception logged, and then the user is told the map is saved and invited to close the window. That invites someone to throw away the copy they believe they have.

I replace the bool with a small state: NotStarted, Loading, Loaded, Failed. Adding a second bool for failure next to finishedLoad would be shorter, but it permits combinations that mean nothing, and the click handler needs three different answers anyway: save in Loaded, import again in Failed, do nothing otherwise. SetLoadState also drives bdDownload.IsEnabled, so the control is disabled while an import is in progress.

LoadHelpDoc keeps its public signature and becomes a loop around TryShowHelpDoc, which does the old work inside a try and turns any exception into a log entry and false. On false the user is asked whether to retry. I leave the state at Loading while that question is open, so the save control cannot start a second import underneath it. A call that arrives during Loading returns at once, because two imports would share one temp folder and spoil each other's files.

Where the import starts matters once it can show a prompt. Today it starts in the constructor, and whatever ImportHelpDoc does before its first await runs there synchronously. A missing archive would probably fail in that stretch, so the question would pop up before the window exists on screen. Starting from MainWindow_Loaded puts the prompt over an open window. The callers create the window and then attach to SaveDocToLocal, which works the same either way. I only start it there from NotStarted, so a repeated Loaded event cannot replace a map that is already shown.

Retrying exposes a leak in the reading code. The StreamReader is created before the length check, but it is disposed only inside the branch for non-empty text. For an empty JSON entry nobody closes it, and the file handle stays open until the garbage collector gets round to it. Every import begins by wiping the shared temp folder, and on Windows that wipe fails while a file in it is held open. The second attempt would then fail for a reason the first one created. Reading inside a using block closes the file on every path, and the scattered Dispose and Close calls have no further purpose.

Take an archive whose only JSON entry has zero characters. Under the present lines text.Length is 0, the parse is skipped, the reader stays open, rtnMap stays null and null reaches GetSkinInfo. Under the new lines the reader is closed, ImportHelpDoc throws InvalidDataException, TryShowHelpDoc logs it and returns false, and the user sees "入门指南加载失败,是否重试？". Answering no leaves the state at Failed with the save control enabled, and a click on it runs the import again.

Now take a save where the subscriber throws. Today the exception is logged and the user reads that the map is saved. With the new lines TrySaveDoc returns false and the question is "保存至本地失败,是否重试？". Yes raises the event again with the same map, and no re-enables the control and leaves the window open. If the subscriber returns normally, the control is re-enabled and the present question appears with the present wording, and yes closes the window.

The save handler becomes async void, which is the normal shape for an event handler. The subscriber still runs on a worker thread through Task.Run, so its duty to marshal UI work is unchanged. Awaiting replaces the nested Dispatcher.Invoke in the finally block, and the retry becomes a plain loop rather than a method that calls itself from inside a callback. The control stays disabled through all attempts, including while the failure question is open. One click still gives one tracking entry, since PageButton sits before the loop.

Closing the window in the middle of an import needs care. The prompt about a failed import is pointless once the window is gone, so MainWindow_Closed sets windowClosed and the loop gives up without asking. I do not apply the flag to saving. If the user closes the window during a save that then fails, they should still hear about it, because they asked for that copy.

Two things still have to be checked. A retry after LoadData itself failed halfway calls LoadData on the same panel again, which is probably fine but depends on the panel. A subscriber that throws after having added the map may add it twice on a retry. I accept that, because the user chooses to retry and a duplicate is easier to notice than a missing map.

Tests should pin the outcomes rather than the prompts' looks. An archive without a usable entry should end in Failed with the control enabled, and a following click should start a new import. An empty JSON entry should leave its file deletable straight after the import. A second LoadHelpDoc call during Loading should have no effect. A throwing subscriber should never lead to the saved message, and a subscriber that throws once and then succeeds should lead to it exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows a getting-started mind map in an embedded map panel and lets the user pass a copy to a
  * subscriber for saving. The constructor hides the panel's tabs, fold buttons and toolbar.
- * LoadHelpDoc then unzips the archive under the application folder into a shared temp folder,
- * deserializes its JSON entry into a map model, loads the images that entry refers to, and
- * displays the map. finishedLoad stays false until the map is displayed, and the save click is
- * ignored until then. Saving raises SaveDocToLocal on a worker thread. Back on the UI thread it
- * then re-enables the save control and asks whether to close.
+ * Once the window is open, LoadHelpDoc unzips the archive under the application folder into a
+ * shared temp folder, deserializes its JSON entry into a map model, loads the images that entry
+ * refers to, and displays the map. loadState follows that import: a failure is reported with the
+ * offer to retry, and a later click on the save control tries again. Saving raises SaveDocToLocal
+ * on a worker thread. Back on the UI thread a failed save can be retried, and a successful one
+ * re-enables the save control and asks whether to close.
  */
 using GoogleAnalysis.Shared;
 using ELLEDEX.Business.Model.Extension;
@@ -52,17 +53,29 @@
         private readonly string _helpDocPath = "Resource\\Other\\思维导图大师入门指南.mkr";
 
         /// <summary>
-        /// Set only after the map is displayed, so the save click cannot act on an empty or
-        /// half-loaded panel.
-        /// </summary>
-        private bool finishedLoad = false;
+        /// The save click saves only in Loaded, so it cannot act on an empty or half-loaded
+        /// panel; in Failed it starts the import again.
+        /// </summary>
+        private HelpDocLoadState loadState = HelpDocLoadState.NotStarted;
+
+        /// <summary>
+        /// Keeps a failed import from asking about a retry after the window is gone.
+        /// </summary>
+        private bool windowClosed = false;
+
+        private enum HelpDocLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
 
         public HelpDocWindow()
         {
             InitializeComponent();
             InitCenterPanel();
 
-            LoadHelpDoc();
             this.Loaded += MainWindow_Loaded;
             this.Closed += MainWindow_Closed;
         }
@@ -74,10 +87,18 @@
             //谷歌
             AnalysisServices.SendDataBuriedPoint("帮助弹窗-入门");
             NetPowAnalysisUnite.NetPowAnalysisManager.ReportPageLoad("帮助弹窗-入门");
+
+            // Started here rather than in the constructor, so a failure prompt has an open window
+            // behind it.
+            if (loadState == HelpDocLoadState.NotStarted)
+            {
+                LoadHelpDoc();
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
             TrackManager.Instance.PageExist(TAG);
         }
 
@@ -91,10 +112,43 @@
 
         public void LoadHelpDoc()
         {
-            // Dispatcher.Invoke with an async lambda returns at the first await, so the
-            // constructor continues before the map is loaded and finishedLoad is set later on the
-            // UI thread.
+            // Dispatcher.Invoke with an async lambda returns at the first await, so the caller
+            // continues before the map is loaded and loadState is settled later on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(async () =>
+            {
+                // Two imports at once would spoil each other's files in the shared temp folder.
+                if (loadState == HelpDocLoadState.Loading)
+                {
+                    return;
+                }
+
+                SetLoadState(HelpDocLoadState.Loading);
+                while (!await TryShowHelpDoc())
+                {
+                    // The state stays Loading while the question is open, so the save control
+                    // cannot start another import behind it.
+                    if (windowClosed || !AskYesNo("入门指南加载失败,是否重试？"))
+                    {
+                        SetLoadState(HelpDocLoadState.Failed);
+                        return;
+                    }
+                }
+                SetLoadState(HelpDocLoadState.Loaded);
+            }));
+        }
+
+        private void SetLoadState(HelpDocLoadState state)
+        {
+            loadState = state;
+            bdDownload.IsEnabled = state != HelpDocLoadState.Loading;
+        }
+
+        /// <summary>
+        /// Imports and displays the help map once. A failure is logged and returned as false.
+        /// </summary>
+        private async Task<bool> TryShowHelpDoc()
+        {
+            try
             {
                 string docFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _helpDocPath);
 
@@ -102,8 +156,13 @@
                 // Picks the skin from the imported map so the help map is drawn in its own style.
                 ELLEDEX.MapLibrary.Data.SkinInfo skinInfo = SkinManager.GetSkinInfo(helpMap);
                 await centerPanel.mindMap.LoadData(helpMap, skinInfo, DatabaseType.Sqlite, false);
-                finishedLoad = true;
-            }));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("帮助文档加载发生异常！", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -139,8 +198,13 @@
                     // the last one becomes rtnMap.
                     if (fileItemPath.Contains("json"))
                     {
-                        StreamReader sr = new StreamReader(fileItemPath, Encoding.UTF8);
-                        string text = sr.ReadToEnd();
+                        // Closed on every path, even for an empty entry: a file left open would
+                        // make the wipe of the temp folder fail when the import is retried.
+                        string text;
+                        using (StreamReader sr = new StreamReader(fileItemPath, Encoding.UTF8))
+                        {
+                            text = sr.ReadToEnd();
+                        }
                         if (text.Length > 0)
                         {
                             try
@@ -154,9 +218,7 @@
                                     {
                                         exportModel.name = fileName;
                                     }
-                                    sr.Dispose();
-                                    sr.Close();
-                                    
+
                                     MapModel mapModel = BusinessToExportExtension.ToModel(exportModel);
                                     // Image nodes are filled from files under the same temp folder
                                     // the archive was extracted into.
@@ -164,19 +226,13 @@
                                     rtnMap = mapModel;
                                 }
                                 // A parse failure is logged and skipped, which leaves rtnMap null
-                                // if no entry succeeds; the finally block disposes the reader on
-                                // both paths.
+                                // if no entry succeeds.
                                 continue;
                             }
                             catch (Exception ex)
                             {
                                 Logger.LogException("GetExportModelFromFile", ex);
                                 continue;
-                            }
-                            finally
-                            {
-                                sr.Dispose();
-                                sr.Close();
                             }
                         }
                     }
@@ -189,13 +245,26 @@
                 }
             });
 
+            // Without a map there is nothing to display, so the import counts as failed.
+            if (rtnMap == null)
+            {
+                throw new InvalidDataException("帮助文档中没有可用的导图数据！");
+            }
+
             return rtnMap;
 
         }
 
-        private void Border_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!finishedLoad)
+        private async void Border_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // After a failed import there is nothing to save, so the click tries the import again.
+            if (loadState == HelpDocLoadState.Failed)
+            {
+                LoadHelpDoc();
+                return;
+            }
+
+            if (loadState != HelpDocLoadState.Loaded)
             {
                 return;
             }
@@ -207,33 +276,44 @@
             // save is running.
             bdDownload.IsEnabled = false;
             TrackManager.Instance.PageButton(TAG,"保存到本地");
-            Task.Run(() =>
-            {
-                try
+            while (!await Task.Run(() => TrySaveDoc(currentMap)))
+            {
+                if (!AskYesNo("保存至本地失败,是否重试？"))
                 {
-                    // Subscribers run on the worker thread and must marshal any UI work
-                    // themselves, as the user-help window does with its Dispatcher.
-                    SaveDocToLocal?.Invoke(currentMap);
+                    bdDownload.IsEnabled = true;
+                    return;
                 }
-                catch (Exception exception)
-                {
-                    Logger.LogException("帮助文档保存至本地发生异常！", exception);
-                }
-                finally
-                {
-                    // The finally block runs whether or not a subscriber threw, so the control is
-                    // re-enabled and the close prompt appears even after a failure.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        bdDownload.IsEnabled = true;
-                        MindMessageResult msgResult = MindMessageBox.ShowQuestion("提示", "已保存至本地,是否关闭当前页？", "是", "否");
-                        if (msgResult == MindMessageResult.Yes)
-                        {
-                            Close();
-                        }
-                    }));
-                }
-            });
+            }
+
+            bdDownload.IsEnabled = true;
+            if (AskYesNo("已保存至本地,是否关闭当前页？"))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises SaveDocToLocal once. A subscriber's exception is logged and returned as false.
+        /// </summary>
+        private bool TrySaveDoc(MapModel map)
+        {
+            try
+            {
+                // Subscribers run on the worker thread and must marshal any UI work
+                // themselves, as the user-help window does with its Dispatcher.
+                SaveDocToLocal?.Invoke(map);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException("帮助文档保存至本地发生异常！", exception);
+                return false;
+            }
+        }
+
+        private static bool AskYesNo(string question)
+        {
+            return MindMessageBox.ShowQuestion("提示", question, "是", "否") == MindMessageResult.Yes;
         }
     }
 }
